The login tests only look at the SMS code page after the third wrong code, so a lockout that comes too early could go unnoticed. Also cover the customer who mistypes the code twice: they must still have attempts left and be able to log in with the right code.

The present test, ThreeWrongCodesDisableContinue, runs a loop that types the wrong code and taps Continue three times, and only then checks for "No attempts left" and a disabled Continue. Nothing is asserted between attempts. The test therefore pins the state after the third failure, but says nothing about the second, and nothing about whether a correct code is still accepted after a failure.

Suppose the app locked after two wrong codes instead of three. With the present lines, the loop goes on to its third pass and the final assertions look for exactly the text such an app would already be showing. Whether the test fails then depends on how Tap treats a disabled button, which still has to be checked and is a poor thing to rely on. With a separate case that stops at two, the absence of "No attempts left" is asserted directly, so that early lockout fails with a clear cause. For an app that allows three, two wrong codes leave the message absent and the right code leads to MainContainerPage.

Both cases need the same route to the code page and the same choice of a wrong code, which is "1111" when the real one is "0000" and "0000" otherwise. I prefer to share that route with the number of wrong entries as a parameter rather than repeat it, because the care about picking a code that cannot be real should live in one place. Putting an assertion inside the existing loop would be shorter, but it could not show that the right code still works, since that test has to end locked out.

The right code is read from the Store after the wrong entries, not before, so the case holds even if a failed attempt were to send a fresh SMS. I avoid asserting that Continue is enabled right after the second failure: the page may well clear the digits and disable the button until a new code is typed. The three-code case keeps both of its assertions and still enters the wrong code three times.

@@ -68,7 +68,18 @@
         }
 
         [Fact]
-        public async Task ThreeWrongCodesDisableContinue()
+        public async Task TheRightCodeStillLogsInAfterTwoWrongOnes()
+        {
+            await EnterWrongCodes(2);
+            Assert.DoesNotContain("No attempts left", Screen);
+            await TypeCode(Store.LastSmsCode("3331234567"));
+            await Tap("Continue");
+
+            Assert.Contains("# MainContainerPage", Screen);
+        }
+
+        // Goes from the start to the SMS code page and enters a wrong code the given number of times.
+        private async Task EnterWrongCodes(int count)
         {
             await Start();
             await Tap("already a customer");
@@ -78,13 +89,19 @@
             // Codes come from rnd.Next(10000) and can be 0000, so this picks whichever of two
             // values cannot be the real code.
             var wrong = Store.LastSmsCode("3331234567") == "0000" ? "1111" : "0000";
-            // The wrong code is entered three times before the app is expected to report that no
-            // attempts are left.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
                 await TypeCode(wrong);
                 await Tap("Continue");
             }
+        }
+
+        [Fact]
+        public async Task ThreeWrongCodesDisableContinue()
+        {
+            // The wrong code is entered three times before the app is expected to report that no
+            // attempts are left.
+            await EnterWrongCodes(3);
 
             Assert.Contains("No attempts left", Screen);
             Assert.Contains("[ Continue ] [disabled]", Screen);
